Grid slots are laid out in a dead straight line behind the start point, and every slot shares one heading, width and track height. On a track whose start sits on or just after a bend or a slope, the back rows drift off the centre line, face the wrong way and spawn above or below the road. Level builders need a per-grid setting that makes the rows follow the track behind the start, with position, heading, width and height right for each slot. It must be off by default, so existing grids keep their present layout.

The slot is built from a single track frame. `start` is `m_trackPoint` plus a sideways shift along `m_trackNormal`, and then the row and bias distance is subtracted along `m_trackTangent`. The rotation comes from that same tangent, and the height added at the end is `m_trackHeight`, which the comment there says is sampled in `Start`. So every row, however far back, is treated as if the road behind the start point were straight, level and of constant width.

That is accurate only while the track really is straight over the length of the grid. Take a flat bend of radius 30 with the grid point at the origin, heading along +z and the bend's centre at x = 30. With a row separation of 4, row 3 and zero bias, the distance back is 12. The present lines put the centre of that row at (0, 0, -12) before the height is added, facing straight along +z. That is about 2.3 units outside the centre line, while the track there is heading roughly 23 degrees away.

Height suffers in the same way. If `HeightAt` gives 5 at the grid point and 3.8 twelve units behind it, the back row still gets 5 and spawns 1.2 too high. Tuning row separation or bias cannot cure either error, because both only change how far the slot slides along the same straight line.

I want the distance back measured along the spline when the grid asks for it. An unconditional switch would quietly move slots on every grid that has already been placed and tuned by eye, so I make it a public bool, `m_followTrack`, which is false unless someone ticks it. When it is off, the slot values are the cached ones, the distance is subtracted along the same tangent after the sideways shift, in the same order as now, and the height added is still `m_trackHeight`. Existing layouts therefore come out identical.

The simplest way to follow the track would be to take the straight-line point 12 units back and snap it to the nearest place on the spline. On a bend that compresses the rows: in the example the snapped point is only about 11.4 units back along the curve, and the loss grows with distance. Walking back in short steps and re-reading the frame each time avoids this. With steps of at most one unit, the example takes twelve steps and lands within about 0.01 of the right arc length, so the row centre ends near (2.37, 0, -11.68) with a heading of about -23 degrees, on the centre line. In the sloped example the slot gets about 3.8 instead of 5.

The end of the spline needs care. `FindClosestToPoint` suggests that a track may consist of several splines, so the grid can sit near the start of one. `ClosestTTo` then probably returns the end for any target beyond it, and all remaining rows would pile up at that spot. After each sample I therefore add back whatever part of the target still lies along the tangent. Inside the spline that remainder is close to zero. Past the end it carries the rows on in a straight line, which is no worse than what the straight layout does today.

Direction is the other trap. The cached frame is sampled once, while the walk samples the spline again when a transform is requested, possibly after `OnReverseTrack` has been called. I have not checked whether `TrackSpline` turns its tangents round in that case. To be safe, each new tangent and normal is compared with the previous one and negated if it points the opposite way. The walk cannot then bounce back and forth, and the columns cannot swap sides between rows.

A few inputs deserve a thought. A distance of zero returns before any sampling, so the front row with no bias keeps the cached frame exactly. A negative distance, which a negative offset could produce, walks forwards because the step length keeps its sign. The walk costs one nearest-point search per step, which should be fine for code that places racers, and only grids with the setting on pay for it.

The winch start has to use the slot's tangent as well. Otherwise the winch would pull a back-row racer along the heading of the front row. The height at the end must come from the slot for both poses, and the comment there has to stop saying that it always comes from `Start`. The public methods keep their signatures, so the race manager and the finish line keep calling them as they do now.

A test should pin three things. With the setting off, the poses match the present ones on a curved track. With it on, a straight, level track of constant width gives the same poses within tolerance. On a known bend, each row centre lies on the centre line, with neighbouring rows one row separation apart along the curve. A grid close to the end of its spline is worth a fourth case, checking that the rows stay apart instead of stacking up.

@@ -4,7 +4,9 @@
  * and height at that spot, so GetLaunchTransform can only be called after Start has run.
  * GetLaunchTransform turns a player index into a column and row, shifts the slot sideways by
  * stagger and back by row spacing plus a bias, and returns a launch pose and a winch start pose
- * ahead of it. OnReverseTrack toggles which of the two advantage flags is used.
+ * ahead of it. With m_followTrack set, slots are set back along the spline, taking heading, width
+ * and height from the track at each slot; otherwise they run straight back along the cached
+ * tangent. OnReverseTrack toggles which of the two advantage flags is used.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	public float 					m_bias;
 	public float                    m_offset;
 	public float                    m_randomAngle;
+	public bool                     m_followTrack;
+
+	// Longest single step taken when walking back along the spline.
+	private const float             FollowStep = 1.0f;
 
 	private TrackSpline				m_trackSpline;
 	private float					m_splineT;
@@ -157,18 +163,31 @@
 		// 0 lands at -rumbleWidth/3, then scaled by track width along the normal.
 		columnPos = columnPos * effectiveWidth + xLeft;
 		
-		Vector3 start = m_trackPoint + columnPos * m_trackWidth * m_trackNormal;
 		// Each later row, and any bias or offset, moves the slot backwards against the direction
 		// of travel.
-		start -= m_trackTangent * (playerRow * m_rowSeparation + bias);
-
-		Quaternion rotation = Quaternion.LookRotation(m_trackTangent);
+		float distanceBack = playerRow * m_rowSeparation + bias;
+
+		Vector3 slotPoint = m_trackPoint;
+		Vector3 slotTangent = m_trackTangent;
+		Vector3 slotNormal = m_trackNormal;
+		float slotWidth = m_trackWidth;
+		float slotHeight = m_trackHeight;
+		if(m_followTrack)
+		{
+			WalkBackAlongTrack(distanceBack, ref slotPoint, ref slotTangent, ref slotNormal, ref slotWidth, ref slotHeight);
+			distanceBack = 0.0f;//already covered by the walk
+		}
+
+		Vector3 start = slotPoint + columnPos * slotWidth * slotNormal;
+		start -= slotTangent * distanceBack;
+
+		Quaternion rotation = Quaternion.LookRotation(slotTangent);
 
 
 		o_spawnHeightOffset = 1.0f;
 
 		// Winch
-		o_startPosition = start + m_trackTangent * m_winchDistance;
+		o_startPosition = start + slotTangent * m_winchDistance;
 		o_startPosition.y += o_spawnHeightOffset;
 
 		// The winch start pose gets a random yaw within plus or minus half of m_randomAngle
@@ -185,9 +204,40 @@
 		o_launchRotation = rotation;
 		
 		// Apply pole grid height
-		o_startPosition.y += m_trackHeight;
-		// Both poses are lifted by the fixed one-unit spawn offset and then by the track height
-		// sampled in Start.
-		o_launchPosition.y += m_trackHeight;
+		o_startPosition.y += slotHeight;
+		// Both poses are lifted by the fixed one-unit spawn offset and then by the track height,
+		// sampled in Start or, with m_followTrack, at the slot's own place on the spline.
+		o_launchPosition.y += slotHeight;
+	}
+
+	//-----------------------------------------------------------------------
+	// Moves a track frame back along the spline by _distance, or forwards if it is negative. Short
+	// steps keep the distance covered close to the distance along the track.
+	private void WalkBackAlongTrack(float _distance, ref Vector3 io_point, ref Vector3 io_tangent, ref Vector3 io_normal, ref float io_width, ref float io_height)
+	{
+		int numSteps = Mathf.CeilToInt(Mathf.Abs(_distance) / FollowStep);
+		if(numSteps == 0)
+		{
+			return;
+		}
+
+		float stepLength = _distance / numSteps;
+		float t = m_splineT;
+		for(int i = 0; i < numSteps; i++)
+		{
+			Vector3 target = io_point - io_tangent * stepLength;
+			t = m_trackSpline.ClosestTTo(target);
+
+			Vector3 tangent, normal;
+			m_trackSpline.InfoAtT(t, out io_point, out tangent, out normal, out io_width);
+
+			// Keep facing the same way as the previous step, whichever way the spline runs.
+			io_tangent = Vector3.Dot(tangent, io_tangent) < 0.0f ? -tangent.normalized : tangent.normalized;
+			io_normal = Vector3.Dot(normal, io_normal) < 0.0f ? -normal : normal;
+
+			// Past the end of the spline, carry on in a straight line.
+			io_point += io_tangent * Vector3.Dot(target - io_point, io_tangent);
+		}
+		io_height = m_trackSpline.HeightAt(t, 0.0f);
 	}
 }
